When the selection in the plant view is cleared, the device selection page still presents itself as if the earlier node were chosen: button texts, the memory-card button and the remembered database id stay. It should fall back to a neutral state, so users are not offered actions for a device that is no longer selected.

When no node is selected, the handler does two things: it stores the null node in SelectedNode and sets IsDeviceSelected to false. Its own comment admits that the captions and the memory-card button keep their last state, and ExistingDeviceDatabaseId is not touched there either. The page then contradicts itself: the state says no device is selected, while the buttons and the stored id may still describe the previous one. A user could press an enabled memory-card button with nothing selected.

The neutral texts already exist. Deactivate puts Str_Next on both the default button and the toolbar tooltip when it leaves the page, and that is the right wording for an empty selection too. I therefore move that pair of calls into a small helper, ResetNextButtonTexts, and use it in both places, so the two cannot drift apart. Disabling the Next button instead would be a bigger step, because it depends on how the host treats page state, which I would have to check first. The caption reset, the disabled memory-card button and the cleared id are enough to make the page honest.

Take a device with database id 42 that supports the memory card. After it is selected, the id is presumably 42 and the memory-card button enabled. If the selection is then cleared, the present lines leave 42 and the enabled button in place and change only SelectedNode and IsDeviceSelected. With the new lines the id becomes null, the button is disabled, and both Next texts read Str_Next. If the selection was already empty, the same assignments run again and do no harm.

Deactivate already allows for a missing host, so I put the new work behind the same check; without a host, clearing the selection still only updates SelectedNode and IsDeviceSelected. The button width stays in Deactivate, since the page is still active when a selection is cleared. A test should select a device, clear the selection, and pin down the null id, the disabled memory-card button and the neutral texts, then confirm that leaving the page still sets those texts and restores the width.

@@ -212,8 +212,7 @@
 			// button is restored either way.
 			if (this._wizardHost != null)
 			{
-				this._wizardHost.SetDefaultButtonText(DeviceSelectionPage.DefaultbuttonNext, SharedUserInterface.Str_Next);
-				this._wizardHost.SetToolBarButtonTooltipText(DeviceSelectionPage.ToolbarNext, SharedUserInterface.Str_Next);
+				this.ResetNextButtonTexts();
 				this._nextButton.Width = this._nextButtonOriginalWidth;
 			}
 			this._memoryCardButton.ButtonClick -= this.OnMemoryCardButtonClick;
@@ -340,10 +339,25 @@
 			}
 			else
 			{
-				// With no node selected, captions and the memory-card button keep their last
-				// state.
 				this._wizardState.IsDeviceSelected = false;
-			}
+				// With no node selected, nothing may refer to the previously selected device.
+				if (this._wizardHost != null)
+				{
+					this.ResetNextButtonTexts();
+					this._wizardState.ExistingDeviceDatabaseId = null;
+					this._memoryCardButton.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the neutral "next" text on the default button and the toolbar tooltip.
+		/// Requires a wizard host.
+		/// </summary>
+		private void ResetNextButtonTexts()
+		{
+			this._wizardHost.SetDefaultButtonText(DeviceSelectionPage.DefaultbuttonNext, SharedUserInterface.Str_Next);
+			this._wizardHost.SetToolBarButtonTooltipText(DeviceSelectionPage.ToolbarNext, SharedUserInterface.Str_Next);
 		}
 
 		/// <summary>
